The display name and the description of a selection list entity each carry their own copy of the rule that turns an untranslated resource key into readable text. The copies can drift apart. Keep that rule once, with every resolved text exactly as today.

Both resolution paths do the same three things. They ask ReportingResourceHelper.GetResourceString for a text, compare the result with the key, and, if the two are equal, treat the key as untranslated and remove a marker from it. Only the target field, the key field and the marker differ: "SelectionLists_" for the display name and "SelectionListsDescription_" for the description. A change to the fallback therefore has to be made twice, and nothing ties the two copies together.

I move the lookup and the fallback into one private static method, ResolveResourceString, which takes the key and the marker and returns the text. It needs no instance state, so each caller keeps only the assignment to its own field. I considered deriving the marker inside the method, by trying both on every key. That would change the result for a key containing the other marker, so each caller passes its own. I also keep passing _displayNameKey and _descriptionKey, because those are the fields the present code looks up. Whatever happens before the lookup stays untouched.

Take _displayNameKey as "SelectionLists_Metric" with a lookup that returns the same string. The present code stores "Metric", and the new code returns "Metric" for the same field. If the lookup returns "Measure" instead, the comparison fails and "Measure" is stored in both versions. The description key "SelectionListsDescription_Metric" also still falls back to "Metric". The markers must not be swapped: "SelectionLists_" does not occur in that description key, so the wrong marker would leave the whole key as the text.

Replace removes every occurrence of the marker, not just a leading one, and I keep that. "SelectionLists_A_SelectionLists_B" still becomes "A_B". A null result for a non-null key still passes through as null. Since the new method is private, derived entities and code that handles values as BaseReportingListEntity need no change. A test should pin the translated and the untranslated case for both properties, plus a key with a repeated marker.

@@ -145,16 +145,28 @@
             }
 
             // Retrieve resource bundle for the translation of displayName.
-            _displayName = ReportingResourceHelper.GetResourceString(_displayNameKey);
+            _displayName = ResolveResourceString(_displayNameKey, "SelectionLists_");
+        }
+
+        /// <summary>
+        /// Function to retrieve localised string for a resource key, with a fallback for untranslated keys.
+        /// </summary>
+        /// <param name="key">Resource key.</param>
+        /// <param name="prefix">Text to remove from the key if it is untranslated.</param>
+        private static string ResolveResourceString(string key, string prefix)
+        {
+            string text = ReportingResourceHelper.GetResourceString(key);
 
             // Compensate for variants of resource keys.
-            if (_displayName == _displayNameKey)
+            if (text == key)
             {
                 // If the lookup returns the key itself, it is treated as untranslated, and every
-                // "SelectionLists_" in it is removed. For example, "SelectionLists_Metric" becomes
+                // prefix in it is removed. For example, "SelectionLists_Metric" becomes
                 // "Metric".
-                _displayName = _displayNameKey.Replace("SelectionLists_", string.Empty);
+                text = key.Replace(prefix, string.Empty);
             }
+
+            return text;
         }
 
         /// <summary>
@@ -170,16 +182,7 @@
             }
 
             // Retrieve resource bundle for the translation of description.
-            _description = ReportingResourceHelper.GetResourceString(_descriptionKey);
-
-            // Compensate for variants of resource keys.
-            if (_description == _descriptionKey)
-            {
-                // If the lookup returns the key itself, it is treated as untranslated, and every
-                // "SelectionListsDescription_" in it is removed. For example,
-                // "SelectionListsDescription_Metric" becomes "Metric".
-                _description = _descriptionKey.Replace("SelectionListsDescription_", string.Empty);
-            }
+            _description = ResolveResourceString(_descriptionKey, "SelectionListsDescription_");
         }
 
         #endregion
